The example host accepts any text as an asset full name. A name with no class, with extra or trailing spaces, or with an empty path piece still produces a package and an object. "Pkg.Tex" makes a class named "Pkg.Tex", and a trailing space makes an object with an empty name. The raw text also goes to the database unchanged, so it can differ from the object that was created, and a name given twice creates its package and object twice.

Malformed names should be rejected with exit code 2 before anything runs. Accepted names should reach the engine and the database in one spelling, and duplicates should count once.

The database mode takes every argument from the fifth on as an asset full name and uses it in two separate ways. In the engine loop, each name is split on a single space. The last piece is taken as the dotted path and the first piece as the class name. The path is split on dots, the first piece becomes the package and the last becomes the object. The same untouched string is also passed to the database. It goes into AssetNames through ListToStringArray, then into AddTagToAssetsNative and AddAssetsToCollectionNative, and it is the key for GetTagsForAsset. Nothing checks the name first, so the two uses can drift apart, and the engine side can make objects that no sensible full name describes.

A trailing space shows the problem. It easily slips in when a name is quoted in a shell. The text "Texture2D Pkg.Tex " splits on ' ' into "Texture2D", "Pkg.Tex" and "". The loop takes the last piece, the empty string, as the path. Splitting that on '.' gives a single empty piece, so NewPackage is called with "" and NewObject with an empty object name. Meanwhile the database is told about "Texture2D Pkg.Tex ", a name that no engine object carries.

A name without a class fails the other way. For "Pkg.Tex", ClassAndPath holds only "Pkg.Tex", so StaticClass is asked for a class called "Pkg.Tex". The package is "Pkg" and the object is "Tex". A double space in "Texture2D  Pkg.Tex" produces an empty middle piece. The engine side still works, because it takes the first and last pieces, but the database key keeps both spaces. "Texture2D Pkg..Tex" yields package Pkg and object Tex while the database records a path with an empty group. A single-piece path such as "Texture2D Tex" creates an object Tex inside a package Tex. That object's path is probably Tex.Tex, not Tex, so the name handed to the database names something that was never created.

Duplicates cause trouble too. If the same full name appears twice, the loop calls NewPackage and NewObject twice with the same names. What the engine stand-in does with a second package of the same name I would still have to check, but it is probably not what anyone means by listing an asset twice. The same name would also sit twice in AssetNames.

One fix would be to make the engine loop more tolerant, for example by skipping empty pieces when it splits. That would only repair one of the two uses. The database would still see the raw text, so the mismatch would remain. The cleaner approach is to decide once, up front, what a full name is. Each argument either becomes a single canonical spelling or is refused, and both the engine loop and every database call then work from that one list. This keeps the fix entirely inside this program's own job of turning command-line text into engine objects and database entries.

I will write a small helper, NormalizeAssetFullName. It splits on spaces with StringSplitOptions.RemoveEmptyEntries, so leading, trailing and repeated spaces disappear, and it requires exactly two pieces: a class and a path. The path must split on '.' into at least two pieces, a package and an object, and none of those pieces may be empty. If the name passes, the helper returns the class, one space and the path. Otherwise it returns null. Main builds Assets from these results. On the first null it writes a line to standard error naming the argument and the expected form, then returns 2, the same code the usage error already uses. Nothing touches GApp, EngineWorld or the database before that point. A canonical name that is already in the list is not added again, so its package and object are created once and it appears once in AssetNames.

With normalized names, the engine loop no longer needs the last-piece trick. Splitting a canonical name on ' ' gives exactly two pieces, so the path is simply ClassAndPath[1]. I will update the loop's comment to say the names were checked above. The explanation of how class, package and object are read still holds and stays. The comment on AssetNames also gets a word noting that it copies the checked list. The header comment, which documents how the program is called, gains a sentence on the accepted form and the exit code for a malformed name.

Callers will notice a few changes. Malformed names that used to run now stop with exit code 2. Names with stray spaces now reach the database without them, and the "Tags of" lines print the canonical spelling, because they format the same Assets list. A repeated name yields one "Tags of" line instead of two. Well-formed, distinct names such as "Texture2D Pkg.Group.Tex" behave exactly as before. The helper returns them unchanged, the loop still creates package Pkg and object Tex of class Texture2D, and the database still receives "Texture2D Pkg.Group.Tex". The --bug path, the usage check for fewer than five arguments and the order of the native calls stay as they are.

Some edge cases are worth spelling out. I only treat the space character as a separator, as the current split does, so a tab inside an argument stays part of a piece and is not rejected or normalized. Duplicate detection uses List.Contains, which compares ordinally, so "Texture2D Pkg.Tex" and "texture2d pkg.tex" are kept as two names. Whether the engine treats names case-insensitively is something I would check before folding case, so I leave it. Because a later argument can be malformed after earlier ones were accepted, the whole list is validated before anything is created. The return 2 therefore never leaves native strings or a started database behind.

A test should pin down several runs. The argument "Texture2D Pkg.Tex " must create package Pkg and object Tex and print "Tags of Texture2D Pkg.Tex" with no trailing space. Each of "Pkg.Tex", "Texture2D Tex", "Texture2D Pkg..Tex" and "A B Pkg.Tex" must end with exit code 2 and an error line before any "Database:" output. Listing "Texture2D Pkg.Tex" twice must produce a single "Tags of" line, and the collection listing must show the asset once. A normal run with distinct well-formed names must print the same output as today.

@@ -2,6 +2,8 @@
 // module's native entry points with native strings and arrays, then prints what the database holds.
 //   EditorHost <database file> <branch> <tag> <collection> <asset full name>...
 //   EditorHost --bug <summary> [log file...]
+// Each asset full name is a class, a space and a dotted path of at least a package and an object,
+// such as "Texture2D Pkg.Group.Tex". A malformed name ends the run with exit code 2.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +31,23 @@
 		}
 		string Tag = Args[2];
 		string Collection = Args[3];
-		List<string> Assets = Args.Skip(4).ToList();
+		// Each asset full name is checked before the engine or the database sees it, and is passed on
+		// in one spelling: the class, a single space and the dotted path. A name given more than once
+		// is kept once, so its package and object are created only once.
+		List<string> Assets = new List<string>();
+		foreach (string Argument in Args.Skip(4))
+		{
+			string FullName = NormalizeAssetFullName(Argument);
+			if (FullName == null)
+			{
+				Console.Error.WriteLine("EditorHost: \"" + Argument + "\" is not an asset full name of the form <class> <package>[.<group>...].<object>");
+				return 2;
+			}
+			if (!Assets.Contains(FullName))
+			{
+				Assets.Add(FullName);
+			}
+		}
 
 		// The engine's side: its remembered paths, and a package and an object for each asset.
 		Module1.GApp->LastOpenPath.Set(Directory.GetCurrentDirectory());
@@ -38,9 +56,10 @@
 		{
 			// Each full name is read as a class, then a space, then a dotted path. The first path
 			// piece names the package and the last piece names the object. For example, "Texture2D
-			// Pkg.Group.Tex" gives class Texture2D, package Pkg and object Tex.
+			// Pkg.Group.Tex" gives class Texture2D, package Pkg and object Tex. The names were checked
+			// above, so there are exactly two pieces around the space and no path piece is empty.
 			string[] ClassAndPath = Asset.Split(' ');
-			string[] Path = ClassAndPath[ClassAndPath.Length - 1].Split('.');
+			string[] Path = ClassAndPath[1].Split('.');
 			UPackage* Package = EngineWorld.NewPackage(Path[0], null);
 			EngineWorld.NewObject(EngineWorld.StaticClass(ClassAndPath[0]), (UObject*)Package, Path[Path.Length - 1]);
 		}
@@ -59,7 +78,7 @@
 		CopyName.Set(Tag + "Copy");
 		CollectionName.Set(Collection);
 		StringArray AssetNames = default(StringArray), InCollection = default(StringArray);
-		// AssetNames is a native copy of the asset list. It must be freed with DestructStringArray
+		// AssetNames is a native copy of the checked asset list. It must be freed with DestructStringArray
 		// once the native calls are done.
 		Module1.ListToStringArray(Assets, &AssetNames);
 
@@ -107,4 +126,23 @@
 	{
 		Console.WriteLine(Step + ": " + (bSucceeded ? "ok" : "failed"));
 	}
+
+	// Returns the asset full name as the class, a single space and the dotted path, or null when the
+	// argument is not of that form. Leading, trailing and repeated spaces are dropped. A name without
+	// a class or a path, with more than one path, with a path of fewer than two pieces or with an
+	// empty path piece is rejected.
+	private static string NormalizeAssetFullName(string Argument)
+	{
+		string[] ClassAndPath = Argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (ClassAndPath.Length != 2)
+		{
+			return null;
+		}
+		string[] Path = ClassAndPath[1].Split('.');
+		if (Path.Length < 2 || Path.Any(Piece => Piece.Length == 0))
+		{
+			return null;
+		}
+		return ClassAndPath[0] + " " + ClassAndPath[1];
+	}
 }
